In the multiplayer server list, every successful ping looks alike: a row at 30 ms and a row at 400 ms differ only in their digits, and a full server looks like one with free slots. Players have to read each number to tell which servers are worth trying.

Make the problem rows stand out. A ping above 100 ms should show in amber and one above 200 ms in red, and the player count should be red when the server is full. All other values, including the "???" placeholders, keep the label's normal colour, and the texts stay unchanged.

When a row has a successful ping, it writes `PingMS` into `serverPing` and the connected and maximum players into `serverPlayers`, and it sets nothing but the text. The labels therefore keep whatever colour they already have, no matter what the numbers say. The data needed for a visual cue is already on `ServerItem` at that point, so this is purely a question of how the row draws itself.

I take a server at 250 ms with 16 of 16 players. Today the row reads "250" and "16 / 16" in the ordinary label colours, exactly as a row reading "40" and "3 / 16" does. With the change the texts are identical, but both labels of the first row turn red, while the second row looks as it does now. A ping of 150 gives amber. The limits are exclusive, so 100 still counts as normal and 200 is still amber.

I want only the troublesome values to be coloured. A green tint for good pings would make most of the list colourful and weaken the signal, and it would override the look chosen in the inspector for the most common case. Leaving good values in the label's own colour means a list of healthy servers looks the same as today. The tints are light tones because the hover and selected backgrounds are dark browns, and a deep red would be hard to read on them.

Falling back to the label's own colour means I have to know what it was before any tint. Hard-coding white would be a guess about the inspector setup. Reading the colours in `Start` is tempting, since that method already exists, but Unity runs `Start` some time after a row is created, and the menu probably fills a row straight after creating it. `Start` could then pick up an already tinted colour and treat it as normal. So I store both colours at the top of `OnChangedItem`, before anything is tinted, and guard that with a flag so that later redraws do not overwrite them.

The alternative is to put TextMeshPro colour tags into the strings, which would avoid remembering anything. It would depend on rich text being enabled on those labels, though, and it would mix markup into text that is now a plain number. Setting the `color` property keeps the strings clean. The menu's sorting compares the values on `ServerItem`, not the label texts or colours, so the order of the list does not depend on any of this.

A row can be redrawn with different data, because both `SetData` and `AddData` refresh the labels. Every redraw therefore has to assign a colour, not only the ones that want a tint. That matters most in the branch without a successful ping: if a row goes from "250" in red to "???", the placeholder must not stay red, since an unknown ping is not a bad one. That branch puts both labels back to their stored colours.

A full server is one where `PlayersConnected` is at least `PlayersMax`. I use at least rather than equal so that a server reporting 17 of 16 also counts as full. A maximum of zero needs care, because "0 / 0" would satisfy that comparison while saying nothing about free slots; I only call a server full when its maximum is above zero. The ping thresholds are integer constants compared directly with `PingMS`, so nothing has to be converted. It still has to be checked that `PipButton` does not set the `color` of these labels itself, because then the two would compete.

A test should draw a row with pings of 100, 101, 200 and 201 and expect normal, amber, amber and red. It should check "16 / 16" as red, and "15 / 16" and "0 / 0" as normal. The most valuable case is a sequence on one row: a slow, full server first, then an entry without a successful ping, then a fast one with free slots, with both labels back in their original colours after the second and third steps. That pins down the stored colours as well as the reset.

@@ -3,7 +3,7 @@
  * menu's single selection. SetData replaces the row's server entry and AddData merges new data
  * into it; both redraw the labels. MultiplayerMenu.Instance holds which row is selected. Hover and
  * focus changes recolour only rows that are not selected, and a click or submit moves the selected
- * colour from the previous row to this one.
+ * colour from the previous row to this one. A slow ping and a full server also tint their labels.
  */
 using Assets.Scripts.UI.Elements;
 using TMPro;
@@ -38,6 +38,21 @@
     private static readonly Color ColorHover = new Color(0.30196078f, 0.22352941f, 0.18823529f, 1f);
     private static readonly Color ColorSelected = new Color(0.23529412f, 0.12941177f, 0.08235294f, 1f);
 
+    /// <summary>
+    /// Label tints for slow pings and full servers, light enough to read on the hover and selected
+    /// backgrounds.
+    /// </summary>
+    private static readonly Color ColorWarning = new Color(1f, 0.78f, 0.35f, 1f);
+    private static readonly Color ColorBad = new Color(1f, 0.45f, 0.38f, 1f);
+
+    // Pings above these limits get the warning and the bad tint.
+    private const int PingWarningMS = 100;
+    private const int PingBadMS = 200;
+
+    private Color pingDefaultColor;
+    private Color playersDefaultColor;
+    private bool hasDefaultLabelColors;
+
     protected override void Start()
     {
         base.Start();
@@ -61,6 +76,7 @@
 
     private void OnChangedItem()
     {
+        this.StoreDefaultLabelColors();
         this.serverName.text = this.ServerItem.ServerName;
         // Without a successful ping, both icons are hidden and the ping, player and version labels
         // show "???".
@@ -69,7 +85,9 @@
             this.passwordIcon.SetActive(this.ServerItem.HasPassword);
             this.moddedIcon.SetActive(this.ServerItem.IsMarkedModded);
             this.serverPing.text = this.ServerItem.PingMS.ToString();
+            this.serverPing.color = this.GetPingColor();
             this.serverPlayers.text = string.Format("{0} / {1}", this.ServerItem.PlayersConnected, this.ServerItem.PlayersMax);
+            this.serverPlayers.color = this.GetPlayersColor();
             this.serverVersion.text = this.ServerItem.ServerVersion.ToString();
         }
         else
@@ -79,7 +97,37 @@
             this.serverPing.text = "???";
             this.serverPlayers.text = "???";
             this.serverVersion.text = "???";
-        }
+            this.serverPing.color = this.pingDefaultColor;
+            this.serverPlayers.color = this.playersDefaultColor;
+        }
+    }
+
+    private void StoreDefaultLabelColors()
+    {
+        // Not done in Start, because a row can be filled, and so tinted, before Start runs.
+        if (this.hasDefaultLabelColors)
+        {
+            return;
+        }
+        this.pingDefaultColor = this.serverPing.color;
+        this.playersDefaultColor = this.serverPlayers.color;
+        this.hasDefaultLabelColors = true;
+    }
+
+    private Color GetPingColor()
+    {
+        if (this.ServerItem.PingMS > PingBadMS)
+        {
+            return ColorBad;
+        }
+        return (this.ServerItem.PingMS > PingWarningMS) ? ColorWarning : this.pingDefaultColor;
+    }
+
+    private Color GetPlayersColor()
+    {
+        // A maximum of zero says nothing about free slots, so it does not count as full.
+        bool isFull = this.ServerItem.PlayersMax > 0 && this.ServerItem.PlayersConnected >= this.ServerItem.PlayersMax;
+        return isFull ? ColorBad : this.playersDefaultColor;
     }
 
     public override void OnSelect(BaseEventData eventData)
